The read-info-space connect state is wordier than its two decisions need. ShouldExecute writes the recorded ear side twice in one call, first as a placeholder and then perhaps with the validator's answer, so choosing the side is tangled up with remembering it. HandleStateEvent carries its result through a variable that is overwritten for a single event. Please simplify both, so that each outcome is settled once and the recorded side is only ever a final answer. Whenever the validator returns, results must stay as they are: simulation mode skips the state without consulting it, and only a failure leads to the connect-error state.

ShouldExecute does two jobs in one body. It works out which ear side needs a read, and it stores that side in _InfoSpaceReadNeededSide for ExecuteAction. The two are interleaved: the field is set to NO_EARS, then, outside simulation mode, set again from Validator.InfoSpaceReadNeeded(). A reader has to follow the field through both writes to learn its final value, and a comment is needed to explain why the first write exists at all.

That matters more here than it would for an ordinary local, because the field outlives the method. The header comment says that ExecuteAction passes the recorded side on and that ShouldExecute must run first. A value with that role is best written once, when it is final. HandleStateEvent has a smaller version of the same habit: returnState starts as defaultNextState and is replaced when the event is Failed, so a two-way choice is spread over a declaration, a conditional assignment and a return.

I want the choice of side in a private method, ChooseInfoSpaceReadSide, which returns NO_EARS in simulation mode and otherwise returns what the validator says. ShouldExecute then assigns the field from it and compares the field with NO_EARS. In HandleStateEvent a conditional expression says the same thing as the variable did: ErrorConnect for Failed, defaultNextState for everything else. The sentence explaining that only Failed changes the route stays, because it is still the useful fact there.

The tempting alternative is to drop the field and let ExecuteAction ask for the side itself. I reject that because it would consult the validator a second time, and the second answer could probably differ from the one that decided whether the state runs. Another option is one conditional expression directly in ShouldExecute. That would work, but the simulation rule deserves a name and its own explanation, and a separate method keeps recording apart from choosing. The ordering requirement between ShouldExecute and ExecuteAction therefore remains, and the comments keep saying so.

Take a normal connection where the validator returns LEFT_EAR. Today the field goes to NO_EARS, then to LEFT_EAR, and the method returns true. With the new lines the method returns LEFT_EAR, the field is written once with it, and the result is again true. In simulation mode the present code leaves the field at NO_EARS and returns false without touching the validator; the new early return gives the same side and the same false. For events, Failed with any default gives ErrorConnect before and after, and any other event gives back the default it was handed.

There is one narrow difference, and it concerns an exception from InfoSpaceReadNeeded(). At present the field has already become NO_EARS by then; afterwards it would keep whatever it held before the call. The exception leaves ShouldExecute in both cases, so there is no answer on which to go ahead, and running ExecuteAction after that would already break the documented order. I accept this rather than keep a placeholder write only for that path, though it is worth checking that the state machine does not carry on after such an exception.

The order inside HandleStateEvent must not move. ClearProgressData() runs before the route is chosen, for every event, and it stays the first statement. The new method is private and the public signatures are untouched, so ConnectStateHandler can go on constructing this state with the dialog view model, the session and the framework controller. The header and the field summary need small adjustments, so that they describe a side that is chosen separately and recorded once per call.

Tests should pin the decisions rather than the new method. In simulation mode ShouldExecute should be false and the validator should not be asked. Outside it, NO_EARS should give false and LEFT_EAR should give true, with one validator call each time, and a following ExecuteAction should ask the view model for that same side. A second ShouldExecute call with a different answer should replace the first side. For HandleStateEvent, Failed should yield ErrorConnect, another event should yield the supplied default, and progress data should be cleared in both cases.

@@ -1,8 +1,9 @@
 /*
  * Decides whether ear-side information still has to be read from the instruments during
  * connection, asks the connection view model to read it, and routes a failure to the connect-error
- * state. ShouldExecute records the side that needs the read in a field. ExecuteAction then passes
- * that recorded side on, so ShouldExecute must run before ExecuteAction.
+ * state. Choosing the side that needs the read is kept apart from remembering it: ShouldExecute
+ * records the chosen side in a field, once per call. ExecuteAction then passes that recorded side
+ * on, so ShouldExecute must run before ExecuteAction.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -26,8 +27,9 @@
 
         #region Fields
         /// <summary>
-        /// Side chosen by the latest ShouldExecute call and read again by ExecuteAction. NO_EARS
-        /// means nothing needs reading.
+        /// Side recorded by the latest completed ShouldExecute call and read again by
+        /// ExecuteAction. It is written once per call, with the final choice. NO_EARS means
+        /// nothing needs reading.
         /// </summary>
         private EarSide _InfoSpaceReadNeededSide;
         #endregion
@@ -42,13 +44,7 @@
         #region Methods
         public override bool ShouldExecute()
         {
-            // Starts from NO_EARS so that simulation mode never asks the validator and the state
-            // is skipped.
-            _InfoSpaceReadNeededSide = EarSide.NO_EARS;
-            if (!StateMachine.IsSimulationMode)
-            {
-                _InfoSpaceReadNeededSide = Validator.InfoSpaceReadNeeded();
-            }
+            _InfoSpaceReadNeededSide = ChooseInfoSpaceReadSide();
             return (_InfoSpaceReadNeededSide != EarSide.NO_EARS);
         }
 
@@ -70,13 +66,24 @@
             // Progress data is cleared on every event, whether it is success, failure or anything
             // else.
             ConnectionViewModel.ClearProgressData();
-            ConnectionStates returnState = defaultNextState;
             // Only Failed changes the route. Every other event keeps the default next state.
-            if ( connectionStateEvent == ConnectionStateEvents.Failed)
+            return (connectionStateEvent == ConnectionStateEvents.Failed)
+                ? ConnectionStates.ErrorConnect
+                : defaultNextState;
+        }
+
+        /// <summary>
+        /// Chooses the side whose information still has to be read, without recording it. NO_EARS
+        /// means nothing needs reading.
+        /// </summary>
+        private EarSide ChooseInfoSpaceReadSide()
+        {
+            // Simulation mode never asks the validator, so the state is skipped.
+            if (StateMachine.IsSimulationMode)
             {
-                returnState = ConnectionStates.ErrorConnect;
+                return EarSide.NO_EARS;
             }
-            return returnState;
+            return Validator.InfoSpaceReadNeeded();
         }
         #endregion
     }
